A card bullet picks its look once, when it starts to fly: it either spins for the whole flight with shield and tail hidden, or stays still with both showing. A spawner has no way to send out a spinning card that turns into a still one on the way, so a card cannot keep the player guessing and then show itself. Let a spawner choose how long a card spins before it slows smoothly to its resting pose and shows its shield and tail. Cards that do not ask for this must look and behave as they do now, including after reuse from the pool.

The two looks of this bullet are fixed at the top of Move. The shield and the tail are each switched on or off from the negation of m_bCardRotate, and when the flag is true the CardRotate coroutine starts. Nothing reads the flag again after that, so clearing it in mid-flight neither stops the spin nor brings the shield and tail back.

CardRotate is the other half of the limit. It is a while (true) loop that turns the card by Time.deltaTime times 1000 degrees and yields, with no exit and no record of how far the card has turned. A spinning card therefore spins until the object is switched off on destruction. To let it become a still card I need a condition that ends the loop, a way to bring the card to rest, and a moment at which the shield and tail appear.

The obvious small route is to have Move or CardRotate watch m_bCardRotate every frame and swap looks when it changes. I decide against it. One boss already sets that flag directly on the cards it throws, and a live flag would alter what such an assignment means depending on when it happens. It would also push the timing onto every spawner, which would have to keep a reference to a pooled card and clear the flag later, perhaps after that card has already been recycled for something else. An opt-in request made once, before the flight, keeps the timing inside the bullet that owns it.

So I add SetCardReveal, which takes the number of seconds to spin. It sets m_bCardRotate itself, since a reveal only makes sense for a card that starts out spinning, and it records the wish in a separate m_bReveal flag. A dedicated flag beats treating zero seconds as "never", because zero then has a natural meaning: the card begins to slow straight away. A negative value is clamped to zero. Like m_bCardRotate, it has to be called before Move runs, and the comment on the method says so.

Stopping the spin dead when the time runs out would look wrong, because the card could be at any angle and would snap to its resting pose. I have CardRotate keep the angle within the current turn, and CardSettle then carries the card on to the end of that turn plus one further full turn. The distance left is 720 minus the angle, so it is always more than 360 and at most 720 degrees. With a steady slowdown from 1000 degrees per second to zero, the time needed is twice the distance divided by the speed, which is more than 0.72 and at most 1.44 seconds. Since the slowdown starts at exactly the spin speed, there is no visible jolt where one phase hands over to the other.

Take a card asked to spin for 1 second at a steady frame time of 1/64 second. Each frame turns it 15.625 degrees, so after 64 frames it has turned 1000 degrees and stands at 280 within its turn. That leaves 440 degrees, covered in 0.88 seconds; halfway through, at 0.44 seconds, it has covered 330 of them. It then rests with shield and tail showing, a little under two seconds into the flight. Under the present code the nearest a spawner gets is m_bCardRotate = true, and that card is still turning at 1000 degrees per second at the same moment, with both parts hidden.

For a card that only has m_bCardRotate set, m_bReveal is false, so the loop condition is always true and each frame applies the same turn as before. The angle and time it now tracks are never used. A card with neither set goes through Move with the shield and tail switched on, just as today, and never enters CardRotate at all.

The settling phase turns the card in small relative steps, so rounding can leave it a hair off its pose. I finish by assigning the resting angles outright. Those are the (-90, 0, 0) that DestroyBullet already restores, and because two places now depend on them I give them one name rather than repeat the numbers. After that I clear m_bCardRotate, so the flag describes the look the card actually has, and show the shield and tail through the same helper that Move uses.

Pooling is where this could leak. DestroyBullet already clears m_bCardRotate so that a reused card starts without spin, and m_bReveal needs the same treatment. Without it, a card once sent out with a reveal would come back later, be given plain m_bCardRotate = true, and unexpectedly stop spinning. The spin time itself needs no reset, as it is read only while m_bReveal is set and SetCardReveal always writes both. A card destroyed halfway through slowing is covered too: its rotation is restored there, and switching the object off ends its coroutines, assuming m_objCache is the object this component sits on, as it probably is.

A slow frame can overshoot the spin time or the end of the settling phase. The first only starts the slowdown slightly late, from whatever angle the card has reached, and the second is clamped so the card never turns past its target. If the flight ends before the spin time is up, the card simply never reveals, which seems right for a spawner that asked for too long a spin.

Tests should pin four things. A card with a reveal ends at the resting angles with shield and tail active and m_bCardRotate false. A card with only m_bCardRotate set is still spinning, with both parts hidden, well past any settling time. A spin time of zero begins slowing on the first frame. And a card destroyed during either phase, then reused with plain spin, keeps spinning. Whether the tail starts emitting cleanly when it is switched on in mid-flight should be checked by eye, since that depends on how its particle system is set up.

@@ -1,9 +1,10 @@
 /*
  * Card-shaped enemy bullet that flies along its up axis in one of two modes: a spinning card with
- * shield and tail hidden, or a still card that shows both. m_bCanDestroy gates the bomb, destroy
- * and external-destroy paths, so a card with the flag cleared survives all three. Destruction
- * plays a hit effect, resets the card's rotation and the bullet's transform, clears the spin flag
- * and pools the card.
+ * shield and tail hidden, or a still card that shows both. A spinning card can also be told to
+ * reveal itself: after a set time it slows down, comes to rest and turns into a still card.
+ * m_bCanDestroy gates the bomb, destroy and external-destroy paths, so a card with the flag cleared
+ * survives all three. Destruction plays a hit effect, resets the card's rotation and the bullet's
+ * transform, clears the spin and reveal flags and pools the card.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
     GameObject m_objShield;
     GameObject m_objTail;
     public bool m_bCanDestroy = true;
+
+    // Degrees per second of a spinning card.
+    const float SPIN_SPEED = 1000;
+    // Local angles of a card that does not spin.
+    static readonly Vector3 CARD_REST_ANGLES = new Vector3(-90, 0, 0);
+
+    // Set when the spinning card has to turn into a still one after m_fSpinTime seconds.
+    bool m_bReveal = false;
+    float m_fSpinTime = 0;
+
     protected override void ChildAwake()
     {
         m_objCard = m_uvCard.gameObject;
@@ -39,6 +50,15 @@
         m_uvShield.SetUVColor(color);
     }
 
+    // Makes the card spin for fSpinTime seconds, then slow down and become a still card with shield
+    // and tail. Like m_bCardRotate, it has to be set before Move runs, and it lasts for one flight.
+    public void SetCardReveal(float fSpinTime)
+    {
+        m_bCardRotate = true;
+        m_bReveal = true;
+        m_fSpinTime = Mathf.Max(0, fSpinTime);
+    }
+
     public Color GetBulletColor()
     {
         return m_uvCard.m_color;
@@ -46,8 +66,7 @@
     
     protected override IEnumerator Move()
     {
-        m_objShield.SetActive(!m_bCardRotate);
-        m_objTail.SetActive(!m_bCardRotate);
+        ShowStillParts(!m_bCardRotate);
         if (m_bCardRotate)
         {
             StartCoroutine(CardRotate());;
@@ -59,14 +78,50 @@
         }
     }
 
+    // The shield and the tail belong to the still card only.
+    void ShowStillParts(bool bShow)
+    {
+        m_objShield.SetActive(bShow);
+        m_objTail.SetActive(bShow);
+    }
+
     IEnumerator CardRotate()
     {
-        while (true)
+        float fTime = 0;
+        float fAngle = 0;
+        // Without a reveal the card spins for its whole flight.
+        while (!m_bReveal || fTime < m_fSpinTime)
         {
-            // Spins at 1000 degrees per second.
-            m_traCard.Rotate(Vector3.up * Time.deltaTime * 1000);
+            float fStep = Time.deltaTime * SPIN_SPEED;
+            m_traCard.Rotate(Vector3.up * fStep);
+            fAngle = Mathf.Repeat(fAngle + fStep, 360);
+            fTime += Time.deltaTime;
             yield return null;
         }
+        yield return StartCoroutine(CardSettle(fAngle));
+    }
+
+    IEnumerator CardSettle(float fAngle)
+    {
+        // Finishes the current turn and adds a full one, so the slowdown is always visible.
+        float fLeft = 720 - fAngle;
+        // Time in which a steady slowdown from SPIN_SPEED to zero covers fLeft degrees.
+        float fDuration = 2 * fLeft / SPIN_SPEED;
+        float fTime = 0;
+        float fTurned = 0;
+        while (fTime < fDuration)
+        {
+            fTime += Time.deltaTime;
+            float fRemain = 1 - Mathf.Clamp01(fTime / fDuration);
+            float fTarget = fLeft * (1 - fRemain * fRemain);
+            m_traCard.Rotate(Vector3.up * (fTarget - fTurned));
+            fTurned = fTarget;
+            yield return null;
+        }
+        // Removes the rounding error of the single steps.
+        m_traCard.localEulerAngles = CARD_REST_ANGLES;
+        m_bCardRotate = false;
+        ShowStillParts(true);
     }
 
     public override void GoddessBomb()
@@ -88,8 +143,10 @@
         // Reset so a pooled card starts without spin unless the spawner sets the flag again before
         // Move runs.
         m_bCardRotate = false;
+        // Otherwise the next plain spinning card from the pool would stop spinning as well.
+        m_bReveal = false;
         // Restores the card's resting orientation after spinning.
-        m_traCard.localEulerAngles = new Vector3(-90, 0, 0);
+        m_traCard.localEulerAngles = CARD_REST_ANGLES;
         MainManage.GetEffectManage().PlayerBulletEffectDequeue(m_traCache.position, Vector3.one, false);
         m_objCache.SetActive(false);
         m_objShield.SetActive(false);
